Inline tooltip tokens parse differently depending on whether a comma is the last character of the token body. "[[DM.X, Hi,]]" gives the display text "Hi," with the comma left in. "[[a,,]]" gives "a" and ",", when the two commas should produce two empty parameters. Every unescaped comma should split the token wherever it stands, as it already does for the one-character body ",". An empty prefab slot left behind this way should read as "no prefab", not as a prefab with an empty name. A comma after the prefab should be reported as an extra parameter.

The splitting in Parse works on innerText, the token body between "[[" and "]]". It sets endOfString to innerText.Length - 1 and runs its loop while currentIndex < endOfString. Each pass reads both the current character and the next one, so the loop can never sit on the final character. Whatever that character is, it lands in lastSection unexamined. The comment above the loop says so openly: a trailing comma is not split and stays in the final section. That is a behaviour the code documents, not one it wants.

The inconsistency is easy to show. A body of exactly "," goes through the special one-character branch and produces two empty parameters, so a lone comma does split. A comma in any other position splits too. Only a comma in the last position of a longer body is swallowed.

Take "[[DM.X, Hi,]]". The body is "DM.X, Hi," with length 9, so endOfString is 8. The comma at index 4 closes "DM.X". The loop stops before index 8, lastSection becomes " Hi,", and after trimming the parameters are "DM.X" and "Hi,". The stray comma then reaches the player through ToTMP.

Now take "[[a,,]]". The body is "a,," and endOfString is 2. The comma at index 1 closes "a". The loop ends before index 2, and the last section is ",". The display text becomes a literal comma instead of an empty parameter followed by an empty prefab.

The root cause is that the loop needs a following character only for one purpose: to recognise the "$," escape. That lookahead is what forced both the early stop and the separate branch for one-character bodies. The simplest honest fix is to iterate over every index up to innerText.Length. The escape test then checks that a next character exists before reading it.

A "$" in the last position has no following character, so it stays plain text, exactly as it does today when it falls into lastSection. A "$," pair ending the body is still recognised, because the "$" sits at an index where a next character exists. With that bound check in place, the one-character special case is no longer needed. For "," the loop closes an empty section at index 0, startOfText becomes 1, and the closing Substring(1) yields another empty string, so the result is still two empty parameters. For any other single character the loop adds nothing and the last section is that character, so the result is again unchanged.

An empty body, as in "[[]]", skips the loop and adds one empty section, as before. I drop the special branch and endOfString along with it, rather than keeping a branch that now duplicates the general path.

I considered a narrower patch: a check after the loop for whether the final character is an unescaped comma, splitting it off by hand. That keeps the early-stopping loop and its companion branch, and it adds a third place that has to know about the "$," escape. Letting the one loop see every character puts the escape rule in a single spot, and it makes the one-character behaviour fall out instead of being special-cased.

With the new loop, "[[DM.X, Hi,]]" gives "DM.X", "Hi" and an empty third parameter. "[[a,,]]" gives "a", "" and "". The cleanup pass that replaces "$," with "," and trims each piece runs unchanged after the split.

That third, empty parameter matters for PrefabName. Today PrefabName returns parameters[2] whenever there are at least three parameters, so it would hand back an empty string. Code that treats any non-null prefab as something to load would probably then try to load a prefab with no name. An empty prefab slot could already arise before this fix, for example from "[[a, b, ]]" with a space after the comma, where the last character is the space and the comma does get split. So returning null for an empty third parameter tidies an existing gap and keeps the new trailing-comma case meaning "no prefab".

ToDebug already prints "NOT SPECIFIED" for null or empty prefab names, so its output does not move. The constructor taking a context string, display text and prefab name still produces two parameters when given no prefab name, so PrefabName stays null there. A token with a real prefab, such as one naming TooltipPrefab_Mech, still returns that name.

Counting changes in one case that Init cares about. "[[a, b, c,]]" used to yield three parameters with the prefab "c,", a name that would never match. Now it yields four parameters, and Init's existing check logs the invalid count. The display text and prefab are still read from positions 1 and 2, and the text is not turned red, because only counts below 2 do that. I extend the comment next to that check so the reporting is documented. An alias whose expansion ends in a stray comma goes through the same Parse, so it gets the same treatment with no extra work.

A single alias name is unaffected as long as it has no trailing comma. "[[CurrentPilot]]" still parses to one parameter, resolves through TextTooltipAliases, and reparses the expansion. An escaped comma in the middle, as in "Scout$, light", is still skipped in pairs and unescaped afterwards.

The header comment and the XML summary on Parse describe the splitting rule, so both need to say that every unescaped comma splits, including a trailing one. The summary gets the "[[a, b,]]" example. The comment that explained the early loop stop is replaced by one describing the new bound and the empty final section after a trailing comma.

A test should pin down several things. "[[DM.X, Hi,]]" should parse to "DM.X", "Hi", "" with PrefabName null. "[[a,,]]" should give three parameters: "a" and two empty ones. "[[,]]" and "[[x]]" should keep their current results. "[[a, b$,]]" should still give "a" and "b,". "[[a,b,c,]]" should report four parameters while PrefabName stays "c". The existing expectations for the mech token, the alias expansion and the plain constructor should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents one inline tooltip token of the form "[[context, display text]]" or "[[context,
- * display text, prefab]]", or a single alias name. Init assigns an ID and splits the token into
- * trimmed parameters, resolving a lone alias through TextTooltipAliases and reparsing its
- * expansion; ToTMP then interpolates the display text against a GameContext and wraps it in a
+ * display text, prefab]]", or a single alias name. Init assigns an ID and splits the token at
+ * every unescaped comma, a trailing one included, into trimmed parameters, resolving a lone
+ * alias through TextTooltipAliases and reparsing its expansion; ToTMP then interpolates the
+ * display text against a GameContext and wraps it in a
  * TextMesh Pro link tagged with that ID. Parameters stay empty until Init runs, so the accessors
  * return null or "ERROR" before then.
  */
@@ -64,7 +65,8 @@
         {
             get
             {
-                if (this.parameters.Count >= 3)
+                // An empty third parameter, such as one left by a trailing comma, means no prefab.
+                if (this.parameters.Count >= 3 && !string.IsNullOrEmpty(parameters[2]))
                 {
                     return parameters[2];
                 }
@@ -126,7 +128,9 @@
                 }
             }
             // An error is logged for any count other than 2 or 3, but only counts below 2 turn the
-            // output red, through overrideFormatOptions.
+            // output red, through overrideFormatOptions. A comma after the prefab name therefore
+            // counts as a fourth, empty parameter and is reported instead of being folded into the
+            // prefab name.
             if (this.parameters.Count != 2 && this.parameters.Count != 3)
             {
                 Debug.LogError(string.Format("INVALID AMOUNT OF PARAMTERS ({0})", this.parameters.Count));
@@ -187,9 +191,10 @@
 
 
         /// <summary>
-        /// Splits the text between "[[" and "]]" on commas, skipping "$," escapes, then unescapes
-        /// and trims each piece. Example: "[[a$,b, c]]" gives inner "a$,b, c"; the comma at index 4
-        /// ends "a$,b", the rest is " c", and cleanup yields "a,b" and "c".
+        /// Splits the text between "[[" and "]]" on every comma, skipping "$," escapes, then
+        /// unescapes and trims each piece. Example: "[[a$,b, c]]" gives inner "a$,b, c"; the comma
+        /// at index 4 ends "a$,b", the rest is " c", and cleanup yields "a,b" and "c". A trailing
+        /// comma also splits: "[[a, b,]]" yields "a", "b" and an empty third parameter.
         /// </summary>
         private void Parse(string source, int openTokenIndex, int length)
         {
@@ -200,55 +205,37 @@
             // begin with the token.
             string innerText = source.Substring("[[".Length, length - "]]".Length * 2);
             int currentIndex = 0; // start of tokens
-            int endOfString = innerText.Length - 1;
             int startOfText = 0;
-            // A one-character body is handled alone because the loop needs a following character:
-            // a lone comma gives two empty parameters, and anything else gives one parameter.
-            if (endOfString == 0)
-            {
-                if(innerText[0] == delimiter)
-                {
-                    parameters.Add(string.Empty);
-                    parameters.Add(string.Empty);
-                }
-                else
-                {
-                    parameters.Add(innerText);
-                }
-            }
-            else
-            {
-                // The loop stops before the last character, so a trailing comma is not split and
-                // stays in the final section; an empty body skips the loop and yields one empty
-                // parameter.
-                while (currentIndex < endOfString)
-                {
-                    char current = innerText[currentIndex];
-                    char next = innerText[currentIndex + 1];
-
-                    // "$," is an escaped comma; both characters are skipped so it never splits.
-                    if (current == '$' && next == ',')
-                    {
-                        currentIndex += 2; // skip
-                        continue;
-                    }
-
-                    if (current != delimiter)
-                    {
-                        currentIndex++;
-                        continue;
-                    }
-
-                    string section = innerText.Substring(startOfText, currentIndex - startOfText); //FROM start, INTO currentIndex - start
-                    parameters.Add(section);
-
+            // Every character is examined, the last one included, so a trailing comma closes its
+            // section like any other; a lone comma gives two empty parameters and an empty body
+            // skips the loop and yields one empty parameter.
+            while (currentIndex < innerText.Length)
+            {
+                char current = innerText[currentIndex];
+
+                // "$," is an escaped comma; both characters are skipped so it never splits. A "$"
+                // in the last position has no following character and stays plain text.
+                if (current == '$' && currentIndex + 1 < innerText.Length && innerText[currentIndex + 1] == delimiter)
+                {
+                    currentIndex += 2; // skip
+                    continue;
+                }
+
+                if (current != delimiter)
+                {
                     currentIndex++;
-                    startOfText = currentIndex;
-                }
-                string lastSection = innerText.Substring(startOfText);
-                parameters.Add(lastSection);
-
-            }
+                    continue;
+                }
+
+                string section = innerText.Substring(startOfText, currentIndex - startOfText); //FROM start, INTO currentIndex - start
+                parameters.Add(section);
+
+                currentIndex++;
+                startOfText = currentIndex;
+            }
+            // After a trailing comma startOfText equals innerText.Length, so this adds an empty section.
+            string lastSection = innerText.Substring(startOfText);
+            parameters.Add(lastSection);
 
             currentIndex = 0;
             while (currentIndex < this.parameters.Count)
